Let the propose system answer basic questions about the current proposal. Today the only thing a caller can get is the room object, which is the same instance whether or not a proposal is in progress. Screens and packet handlers therefore have no direct way to ask whether a proposal is open, whether a given person is its sender or its receiver, who the other party is, or which kind of room deletion this client has already asked the server for. Provide those answers, reset them with each proposal, and leave the packets and the existing calls behaving as they do.

CProposeSystem keeps one CProposeRoom for its whole life. The comment above the field says that CreateRoom and DeleteRoom overwrite its fields instead of replacing the object, and GetProposeRoom simply returns that object. So a caller always receives a non-null room, even before the first proposal and after the last one has ended. A null test, the obvious way to ask whether there is a proposal, always gives the same answer.

The system does know the answer at two moments. CreateProposeRoom is called with the sender's ID, the receiver's ID, the couple name and the create time, and DeleteProposeRoom is called when the local view should go away. Both pass straight through to the room and keep nothing. The begin and end of a proposal go through this class, yet it cannot say afterwards which of the two happened last.

The same is true of deletion requests. DeleteProposeRoomRequest casts its enum to an int, sends it and forgets it. The wedding dialog sends Agree or Reject this way, and the receive code sends AutoReject. Between that send and the server's answer, a dialog that wants to grey out its buttons has to keep its own flag, and any second screen has to keep another one.

I want the state recorded where these events already pass. That means a flag for an open room, the two person IDs, and the last deletion type requested for that room. On top of them sit four questions: is the room open, which side is this person on, who is the partner of this person, and which deletion has been requested.

One alternative is to read the answers out of CProposeRoom by testing for an empty sender ID. That would tie the meaning of "open" to whatever DeleteRoom happens to leave in the fields, which still has to be checked, and it would make zero a magic value in each caller. Another is to have GetProposeRoom return null when no proposal exists. That would break any code that holds the reference or uses it without a test, and the comment on the field promises that such a reference stays current.

Holding the two IDs here does duplicate what the room is given. I accept that because both copies are written in the same method from the same arguments, so they cannot drift while proposals go through CreateProposeRoom and DeleteProposeRoom. The weak spot is a caller that fetches the room and calls CreateRoom or DeleteRoom on it directly; the new state would miss that. It is probably not done, but it should be checked before anyone relies on the answers.

For the side a person is on I prefer a small enum with None, Sender and Receiver over two booleans. It makes the third case explicit: a person who is not in the proposal at all. The enum is used only on the client. It is separate from the existing enums, whose order matters because DeleteProposeRoomRequest sends its value as an int, and none of those gains or moves a member.

Take a proposal from 1001 to 2002. Under the present lines, after CreateProposeRoom( 1001, 2002, name, time ) a caller can only fetch the room. With the new lines IsProposeRoomOpen gives true, GetProposeRole( 1001 ) gives eProposeRole_Sender, GetProposeRole( 2002 ) gives eProposeRole_Receiver, and GetProposePartnerID( 2002 ) gives 1001. For a bystander such as 3003 the role is eProposeRole_None and the partner ID is 0.

Now let the receiver accept. DeleteProposeRoomRequest with eProposeRoomDeleteType_Agree sends 2 in i32Type today, since None, WeddingStart and Agree are the first three members, and it still sends 2. The difference is that GetRequestedDeleteType then gives Agree, where before it the answer is None. Once DeleteProposeRoom runs, the room reads as closed, both people get eProposeRole_None, and the requested type is None again.

A deletion request can also go out while no local room is open. The automatic rejection is probably such a case: the incoming proposal is refused before a room is set up. If I recorded that type, it would hang around with no proposal to belong to. So the type is stored only when the room is open. The packet goes out in either case, because sending must not depend on this bookkeeping.

The stored type says what this client asked for, not what the server decided. The server can refuse a deletion, and this class does not learn of that by itself. So the comment on the getter calls it a request, and a later request for the same room overwrites the earlier one. I do not block a second request on the strength of the first, since that would change what callers get today and could trap a player whose first request was refused.

Creating a room while another is still marked open needs care. The room object is overwritten in that case, so the new state has to follow: both IDs are replaced and the requested type goes back to None. Otherwise a rejection sent for the previous proposal would look like an answer to the new one. Clearing in both CreateProposeRoom and DeleteProposeRoom covers this without assuming that a deletion always comes first.

The role lookup tests the open flag before it compares IDs. Without that, the zero left in the ID fields of a closed room would make a person ID of 0 look like the sender. If the same ID ever stood on both sides, the sender test would win, and the partner would be that same ID. The server probably never opens such a room, so I add no special handling. The partner lookup goes through the role lookup, so both share one set of rules.

A test should pin the fresh state: not open, role None even for ID 0, partner 0, requested type None. It should then walk 1001 and 2002 through create, request and delete with the values above, and create a second room without a delete to see that the old request is gone. A request with no open room should leave the type at None. Finally, GetProposeRoom should return the same instance throughout. The opening comment of the class also needs a small correction, since creating and deleting now touch more than the room, though they still send nothing.

@@ -2,7 +2,8 @@
  * Sends propose requests and propose-room deletions to the server and keeps one CProposeRoom as
  * the local view of the current proposal. It also stores a per-device reject-check flag in
  * PlayerPrefs. DeleteProposeRoomRequest sends its enum as an int, so enum order decides the value
- * sent. CreateProposeRoom and DeleteProposeRoom only change the local room and send nothing.
+ * sent. CreateProposeRoom and DeleteProposeRoom only change the local room and the state kept
+ * beside it (open or not, both person IDs, requested delete type) and send nothing.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 		eProposeRoomDeleteResult_RequestError,
 		eProposeRoomDeleteResult_Max,
 	}
+	/// <summary>
+	/// Side of the current proposal that a person is on. Used on this client only; it is not
+	/// sent to the server.
+	/// </summary>
+	public enum eProposeRole
+	{
+		eProposeRole_None,
+		eProposeRole_Sender,
+		eProposeRole_Receiver,
+	}
 	public enum eProposeRoomDeleteType
 	{
 		eProposeRoomDeleteType_None,
@@ -76,6 +87,23 @@
 	/// </summary>
 	private CProposeRoom				m_ProposeRoom = new CProposeRoom();
 
+	/// <summary>
+	/// True from CreateProposeRoom until DeleteProposeRoom. m_ProposeRoom always exists, so the
+	/// object alone does not tell whether a proposal is in progress.
+	/// </summary>
+	private bool						m_bProposeRoomOpen = false;
+
+	/// <summary>
+	/// Person IDs of the open room, 0 while no room is open.
+	/// </summary>
+	private long						m_i64SenderID = 0;
+	private long						m_i64ReceiveID = 0;
+
+	/// <summary>
+	/// Last delete type requested for the open room, None if nothing was requested for it.
+	/// </summary>
+	private eProposeRoomDeleteType		m_eRequestedDeleteType = eProposeRoomDeleteType.eProposeRoomDeleteType_None;
+
     public CProposeSystem()
     {
 		
@@ -107,21 +135,86 @@
 		p_packet.i32Type = (int)eType;
 
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_WEDDING_PROPOSE_ROOM_DEL_REQ, p_packet );
+
+		// A request can also be sent with no local room open. It is not kept then, because there
+		// is no proposal here that it would belong to.
+		if( m_bProposeRoomOpen )
+		{
+			m_eRequestedDeleteType = eType;
+		}
 	}
 
 	public void CreateProposeRoom( long i64SenderID, long i64ReceiveID, string strCoupleName, long i64CreateTime )
 	{
 		m_ProposeRoom.CreateRoom	( i64SenderID, i64ReceiveID, strCoupleName, i64CreateTime );
+
+		// Also replaces the state of a room that was still open, including its delete request.
+		m_bProposeRoomOpen = true;
+		m_i64SenderID = i64SenderID;
+		m_i64ReceiveID = i64ReceiveID;
+		m_eRequestedDeleteType = eProposeRoomDeleteType.eProposeRoomDeleteType_None;
 	}
 
 	public void DeleteProposeRoom()
 	{
 		m_ProposeRoom.DeleteRoom();
+
+		m_bProposeRoomOpen = false;
+		m_i64SenderID = 0;
+		m_i64ReceiveID = 0;
+		m_eRequestedDeleteType = eProposeRoomDeleteType.eProposeRoomDeleteType_None;
 	}
 
 	public CProposeRoom GetProposeRoom()
 	{
 		return m_ProposeRoom;
+	}
+
+	public bool IsProposeRoomOpen()
+	{
+		return m_bProposeRoomOpen;
+	}
+
+	/// <summary>
+	/// Gives None when no room is open or the person is not part of the proposal.
+	/// </summary>
+	public eProposeRole GetProposeRole( long i64PersonID )
+	{
+		// Checked first: the IDs are 0 in a closed room and must not match a person ID of 0.
+		if( !m_bProposeRoomOpen )
+			return eProposeRole.eProposeRole_None;
+
+		if( i64PersonID == m_i64SenderID )
+			return eProposeRole.eProposeRole_Sender;
+
+		if( i64PersonID == m_i64ReceiveID )
+			return eProposeRole.eProposeRole_Receiver;
+
+		return eProposeRole.eProposeRole_None;
+	}
+
+	/// <summary>
+	/// Gives the ID of the other party, or 0 when GetProposeRole gives None for the person.
+	/// </summary>
+	public long GetProposePartnerID( long i64PersonID )
+	{
+		switch( GetProposeRole( i64PersonID ) )
+		{
+			case eProposeRole.eProposeRole_Sender:
+				return m_i64ReceiveID;
+			case eProposeRole.eProposeRole_Receiver:
+				return m_i64SenderID;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells what this client last asked for, not what the server decided.
+	/// </summary>
+	public eProposeRoomDeleteType GetRequestedDeleteType()
+	{
+		return m_eRequestedDeleteType;
 	}
 
 	public void SaveRejectCheck( int iCheck )
